When products are fetched by hand, only individual product ids work: giving the id of a product class never brings in the products in it, so operators must list each one. A class id should fetch the live products directly under it, with product ids working as before.

The hand fetch builds its filter from ptypeids by comparing the listed ids with a.typeid and nothing else. A class id can therefore match at most the class's own row, never a product filed under it. Refreshing a whole class means knowing and listing every product id in it, or passing an empty value or "-1" and fetching everything.

I want a listed id to match either a.typeid or a.parid. The column parid is probably the right link, because the class restriction in the Sync methods compares it with class ids too. An extra parameter or a prefix marking class ids would change the signature or the format callers pass, and neither is needed. An ordinary product id should have no rows beneath it, so it keeps selecting just that product. I stop at direct children: following nested classes would need a recursive query, and the existing class restriction probably goes only one level as well.

For "101" the present filter is and  a.typeid in ('101'). The new one is and  (a.typeid in ('101') or (a.parid!='' and a.parid in ('101'))). The outer brackets matter, because without them the OR would escape the conditions this text is appended to. The parid!='' test covers input like "101,", where the trailing comma puts an empty '' into the list. Without the test, any row with a blank parid would start to appear. An empty value or "-1" still skips the block, so those calls stay unfiltered.

The visible difference is for a caller that already sends class ids alongside product ids: it now gets the products of those classes too. Whether any selection screen does that still has to be checked. A test should pin down a single product id, a class id with several products, a product listed together with its own class coming back once, a trailing comma adding nothing, and a product in a nested class staying out. The summary comment also has to describe the wider meaning of the ids.

@@ -662,8 +662,10 @@
 
         /// <summary>
         /// Fetches products on demand, with no TOP limit and no comparison against the sync tables.
-        /// It returns all live products when ptypeids is empty or "-1", and otherwise only the
-        /// listed ids.
+        /// It returns all live products when ptypeids is empty or "-1". Otherwise each listed id
+        /// selects the product with that id, and the id of a product class selects the live
+        /// products directly under that class. Nested classes below it are not followed, and a
+        /// product reached both ways is returned once.
         /// </summary>
         public override List<ProductInfo> GetSyncSoftProductsHand(IDataBase db, ShopInfo si, string ptypeids)
         {
@@ -673,9 +675,14 @@
 
             if (!ValidationHelper.IsNullOrEmpty(ptypeids) && ptypeids != "-1")
             {
-                // ToSqlIdList turns input such as "101, '102'" into '101','102', so the IN list
-                // always holds quoted text values.
-                typestr = "and  a.typeid in (" + ToSqlIdList(ptypeids) + ")";
+                // ToSqlIdList turns input such as "101, '102'" into '101','102', so the IN lists
+                // always hold quoted text values. A listed id matches the product itself or the
+                // class it sits directly under, through the same parid column that the class
+                // filter of the Sync methods uses. The parid!='' test keeps an empty piece, such
+                // as the one after a trailing comma, from matching rows that have no parent. The
+                // outer brackets keep the OR apart from the other conditions of the query.
+                string idlist = ToSqlIdList(ptypeids);
+                typestr = "and  (a.typeid in (" + idlist + ") or (a.parid!='' and a.parid in (" + idlist + ")))";
             }
 
             string sql = @"select   a.usercode,a.typeid,a.fullname,ISNULL(d.TopSalePrice,0) AS Mktprice,isnull(d.PreBuyPrice1,0) as CostPrice,isnull(d.RetailPrice,0) as RetailPrice,a.unit1,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,a.Standard,a.type,a.Area,isnull(d.PreSalePrice1,0) as PreSalePrice1,
